The hit-nail player measures a block's timing against "time since the offset, minus the loops already played" in four separate spots. It works out a roll's length in seconds in two of them. The miss check also repeats the same miss handling in a roll branch and a plain-note branch that differ only in how late a block may be. If anyone changes how looped time is measured, every copy has to change the same way, or the miss check and the tap judging will drift apart. Please make these share one definition without changing any scoring.

Right now the player derives the within-loop time from the same three terms everywhere. OnClickCheckHit computes `totalTime - startOffset - (loopTimes * GameEntry.Audio.Length)` for rolls and again, with `block.baseData.time` subtracted, for plain notes. CheckHit does the same comparison by moving the loop term to the other side: `totalTime - startOffset > block.baseData.time + X + (loopTimes * GameEntry.Audio.Length)`. It does this once with the roll length as X and once with `normalTime`. The roll length `((int)block.baseData.length) * tick2second` is also written out twice, once in CheckHit and once in OnClickCheckHit.

The risk is that these are the clocks the miss check and the tap judge must agree on. If someone adds a latency term, or changes how loops are counted in one place, a block can be judged against one clock and missed against another. CheckHit's two branches are also identical except for the tolerance. Each calls `BeHit(false)` and bumps `MissCount`, so that bookkeeping is duplicated too.

I want two small private helpers placed next to ResetPos. GetLoopTime returns the within-loop time since startOffset. GetRollLength takes a HitBlock and returns its length in seconds. The comment about the enum's integer value being used as a tick count moves onto GetRollLength, since that is now where the conversion lives. CheckHit then picks a late limit, the roll length for rolls or `normalTime` otherwise, and has a single miss branch comparing `GetLoopTime()` against `block.baseData.time` plus that limit. OnClickCheckHit uses the same two helpers for `length`, `currentTime` and `diffTime`.

I considered caching the loop time in a field once per frame in Update. But OnClickCheckHit and CheckHit both run after totalTime is set, and a field would be one more piece of state to keep in step. A method computed on demand costs nothing here. I also considered leaving CheckHit's two branches and only swapping in the helpers, but a single branch with a chosen limit is what makes the shared rule obvious: a roll may run its whole length, and a plain note may be `normalTime` late.

For OnClickCheckHit the results are bit-for-bit the same. The roll's `currentTime` is the exact expression the helper returns. For plain notes, `diffTime` was a left-to-right chain of subtractions whose first three terms are exactly the helper, so `GetLoopTime() - block.baseData.time` evaluates the same operations in the same order. In CheckHit the loop term moves from the right side of the comparison to the left. That is algebraically the same test, and only float rounding at the exact boundary could differ. That is well below a frame's time step and does not change which frame a miss is recorded on in practice.

Take startOffset 1.0, loopTimes 0, a plain block at time 2.0 and totalTime 3.2. Today CheckHit compares 2.2 > 2.0 + 0.15 + 0 and records a miss. With the helper, GetLoopTime() is 2.2, the limit is `normalTime` 0.15, and 2.2 > 2.15 records the same miss. A tap at totalTime 3.04 gives diffTime 0.04 under both versions. That is not below `perfectTime` 0.03 but is below `goodTime` 0.06, so GoodCount rises and BeHit(true) runs.

Edge cases stay as they were. An empty willHits still skips CheckHit and still makes a tap count as an error. Rolls still count taps in the window from `normalTime` before the start to the end of the length. A tap outside the roll window still only shows the failure marker. Callers only reach this through Update, driven by Play, Pause and MidiEventOn, and none of those signatures or results move.

A test should pin a plain block and a roll against fixed totalTime values on both sides of their late limits and assert that MissCount changes only past the limit. It should also tap at offsets inside the perfect, good and normal windows and outside them, and assert the same counter increments as before. Running the same checks with loopTimes set to 1 confirms that the loop offset is applied identically in both paths.

@@ -312,24 +312,12 @@
         if (willHits != null && willHits.Count > 0)
         {
             HitBlock block = willHits[0];
-            if (block.baseData.isRoll)
-            {
-                // The length enum's integer value is used as a tick count.
-                float length = ((int)block.baseData.length) * tick2second;
-                //错过了
-                if (totalTime - startOffset > block.baseData.time + length + (loopTimes * GameEntry.Audio.Length))
-                {
-                    BeHit(false);
-                    GameEntry.Data.Cache.CurrentHitNailData.MissCount++;
-                }
-            }
-            else
-            {
-                if (totalTime - startOffset > block.baseData.time + normalTime + (loopTimes * GameEntry.Audio.Length))
-                {
-                    BeHit(false);
-                    GameEntry.Data.Cache.CurrentHitNailData.MissCount++;
-                }
+            float lateLimit = block.baseData.isRoll ? GetRollLength(block) : normalTime;
+            //错过了
+            if (GetLoopTime() > block.baseData.time + lateLimit)
+            {
+                BeHit(false);
+                GameEntry.Data.Cache.CurrentHitNailData.MissCount++;
             }
         }
     }
@@ -385,6 +373,22 @@
         var pos = ballAnimaNode.anchoredPosition;
         pos.y = 0;
         ballAnimaNode.anchoredPosition = pos;
+    }
+
+    /// <summary>
+    /// Time since startOffset within the current loop, the clock every hit window is measured against.
+    /// </summary>
+    private float GetLoopTime()
+    {
+        return totalTime - startOffset - (loopTimes * GameEntry.Audio.Length);
+    }
+
+    /// <summary>
+    /// A roll's length in seconds; the length enum's integer value is used as a tick count.
+    /// </summary>
+    private float GetRollLength(HitBlock block)
+    {
+        return ((int)block.baseData.length) * tick2second;
     }
 
     /// <summary>
@@ -434,10 +438,10 @@
             var block = willHits[0];
             if (block.baseData.isRoll) //判断是不是颤音 如果到了结尾就检查颤音累计次数 满足次数完美 不到就错过
             {
-                float length = ((int)block.baseData.length) * tick2second;
+                float length = GetRollLength(block);
                 // Rolls count taps in a window from normalTime before the start to the end of the
                 // roll's length.
-                float currentTime = totalTime - startOffset - (loopTimes * GameEntry.Audio.Length);
+                float currentTime = GetLoopTime();
                 float minTime = block.baseData.time - normalTime;
                 float maxTime = block.baseData.time + length;
                 if (currentTime >= minTime && currentTime <= maxTime)
@@ -461,7 +465,7 @@
                 // Plain notes: |diff| below 0.03 scores perfect, below 0.06 good, and up to 0.15
                 // normal. A diff of 0.045 scores good. Outside the window the tap counts as an
                 // error and leaves the block pending.
-                float diffTime = totalTime - startOffset - (loopTimes * GameEntry.Audio.Length) - block.baseData.time;
+                float diffTime = GetLoopTime() - block.baseData.time;
                 if (diffTime < -normalTime || diffTime > normalTime)
                 {
                     GameEntry.Data.Cache.CurrentHitNailData.ErrorCount++;
